Connecting to a camera, in either the normal or the quick way, involves a final step in which the server is told to finish the connection. If the server never answers that step, the caller still gets a camera handle and believes it is connected. Such an attempt should return IntPtr.Zero and leave no newly tracked camera behind, while handles from earlier connections to the same camera keep working.

Both ConnectToCamera and QuickConnectToCamera end the same way. They read the camera id, obtain a proxy for it, send FinishConnectToCamera through WaitForResponse and then return the proxy's Handle. The result of that last call is thrown away, so silence from the server at this point looks exactly like success. ArtemisDLLProxy returns what these two methods give it straight to its own caller, so a handle for a half-finished connection travels all the way out, and the trouble probably only shows up later, on some unrelated call.

The fix is to look at what WaitForResponse returns for the finish message and to give IntPtr.Zero when it is null. I take null to mean that no answer came, which is how the rest of the class probably treats it. One thing still has to be checked: that the server really does reply to FinishConnectToCamera. If it is a message that never gets a reply, this check would turn good connections into failures. Since the present code already waits for a response to it, a reply is probably expected. I only test for its presence and do not interpret its content, because nothing here tells me what it holds.

I cannot simply ask for the proxy after the finish step instead. The server probably pushes connection and camera state while it finishes, and those updates need a proxy to land on, so the order of obtaining first and finishing second stays. That means a failed attempt may have just created a proxy whose handle nobody will ever receive, and it should be removed again. But ObtainCamera probably hands back an existing proxy when the id is already known, and that one may belong to an earlier caller with a live handle. Removing it would break that caller, so I record whether the id was known beforehand and clean up only a proxy that this attempt introduced.

Take id 7, not known before, with no answer to the finish message. Today the caller receives the non-zero handle of the new proxy; afterwards it receives IntPtr.Zero and the proxy is gone. If 7 was already known, the second attempt also gives IntPtr.Zero, but the first handle still resolves. When the finish message is answered, both methods return the proxy's Handle as they do now. The server may still hold the camera open after a failed finish; I send no disconnect, since it has just failed to answer, and a later attempt can start afresh.

Because the two endings are identical, I put the logic in one private method that both call, so they cannot drift apart. Tests with a fake server caller should cover both entry points: finish answered, finish unanswered for a new id, and finish unanswered for an id that is already connected. The unanswered cases should check FindCamera as well as the returned handle, and one test should pin down that the proxy can already be found while the finish message is being handled.

@@ -46,12 +46,7 @@
 
             int id = IxsalinMessageHelper.MultiRead<int>(received);
 
-            IArtemisDLLCameraProxy artemisDLLCameraProxy = this.ObtainCamera(id);
-            
-            IxsalinMessage<int> finishMessage = new IxsalinMessage<int>(1, ArtemisDLLMessageID.FinishConnectToCamera, id);
-            this.serverCaller.WaitForResponse(finishMessage);
-
-            return artemisDLLCameraProxy.Handle;
+            return this.FinishConnect(id);
         }
 
         /// <summary>
@@ -69,10 +64,33 @@
 
             int id = IxsalinMessageHelper.MultiRead<int>(received);
 
-            IArtemisDLLCameraProxy artemisDLLCameraProxy = this.ObtainCamera(id);
-
-            IxsalinMessage<int> finishMessage = new IxsalinMessage<int>(1, ArtemisDLLMessageID.FinishConnectToCamera, id);
-            this.serverCaller.WaitForResponse(finishMessage);
+            return this.FinishConnect(id);
+        }
+
+        /// <summary>
+        /// Obtains the camera and asks the server to finish connecting to it.
+        /// </summary>
+        /// <param name="cameraID">The camera ID.</param>
+        /// <returns>
+        /// The camera handle, or IntPtr.Zero if the server did not respond
+        /// </returns>
+        private IntPtr FinishConnect(int cameraID)
+        {
+            // A camera that is already known may be in use through an earlier handle, so it must survive a failure here.
+            bool alreadyKnown = this.FindActualCamera(cameraID) != null;
+            IArtemisDLLCameraProxy artemisDLLCameraProxy = this.ObtainCamera(cameraID);
+
+            IxsalinMessage<int> finishMessage = new IxsalinMessage<int>(1, ArtemisDLLMessageID.FinishConnectToCamera, cameraID);
+            IIxsalinMessage received = this.serverCaller.WaitForResponse(finishMessage);
+            if (received == null)
+            {
+                if (!alreadyKnown)
+                {
+                    this.RemoveCamera(artemisDLLCameraProxy.Handle);
+                }
+
+                return IntPtr.Zero;
+            }
 
             return artemisDLLCameraProxy.Handle;
         }
